The guild practice detail panel is reused for every practice, but parts of the last one can stay behind. Opening a finished practice after a running one still shows the old gold price although finishing is free, and a practice with no end time keeps both the old countdown and the old price. Unused requirement counts keep their old text too. Every opening should show that practice's own values at once, with 00:00:00 and 0 when nothing remains. Confirming a cancel or a paid finish must also act on the practice the question was asked about. Prices and the free last five minutes stay as they are.

The panel is one object that gets filled again for each practice the player opens; the guild practice controller holds a single detail_ctrl and closes it through OnClose. Anything Init does not write therefore survives from the previous practice. For most of the panel that does no harm, but the countdown and the gold price are only written under conditions, and those conditions leave gaps.

The first gap is in Update. It touches the labels only when end_time is above 0. Inside that, the branch for a practice still running writes both lblTimeProgress and lblGold, while the branch for one that has run out writes only lblTimeProgress. While the panel stays open on one practice this goes unnoticed, because the price has already fallen to "0" in the last five minutes. It goes wrong when the panel is opened on a practice that is already over.

Take a practice with 5400 seconds left. The price is (5400 + 1799) / 1800 * 20, which in whole numbers is 3 * 20, so lblGold reads "60". The player then opens a practice whose end_time has passed. The present lines set the countdown to "00:00:00" and leave "60" beside it, yet FinishQuest sees no more than five minutes remaining and finishes for nothing. The label contradicts the button. With the new lines the remaining time is 0, the price for 0 is 0, and the label reads "0".

The second gap is a practice whose end_time is 0. Neither label is touched, so the same sequence leaves both the old countdown and "60" in place. The finish button's object is off when start_time is 0, and these labels probably sit under it, so the player may not see this. I still prefer the labels to be right without relying on how the scene is nested. They now read "00:00:00" and "0" in that state.

The third gap is the first paint. Init calls Update for a started practice so that the countdown appears at once, but Update begins with CheckRefresh and returns if that gives false. The name and use suggest a refresh throttle, so a call from Init can probably land between two refreshes and write nothing, leaving the previous practice's numbers until a later frame. What Init needs is the writing without the gate. I put the writing in ShowProgress, which Init calls directly and Update calls once CheckRefresh allows it.

I call ShowProgress right after the start and finish objects are switched, before the split on start_time, so it covers every practice and not only started ones. The call to Update inside the started branch then has no purpose and goes away. Init no longer uses up a refresh either, so the next Update may write the same values again soon afterwards, which costs nothing that matters.

The smaller obvious fix is to set lblGold to "0" in the branch that has run out. That cures one symptom, but leaves the end_time 0 case and the gated first paint, and it keeps the price rule written twice, once for the label and once in FinishQuest. Two copies of a rule whose whole point is that the label and the charge agree are an invitation to drift. So RemainSeconds answers how long is left and FinishPrice answers what that costs, and both the label and the button ask them.

The price itself must not move. The limit is strict: more than 300 seconds is charged, exactly 300 is free. At 301 seconds the present formula gives (301 + 1799) / 1800 = 1, so 20. FinishPrice keeps the same limit by returning 0 at 300 seconds or fewer and rounds up with block size minus one, which is 1799, so 301 gives 20, 300 gives 0 and 3601 gives 60, as before. The smallest charged amount is 20, so FinishQuest can choose the paid path by testing for a price above zero without changing who pays.

RemainSeconds compares end_time with the current time before it subtracts. I keep that order on purpose: the existing casts hint that the time fields may not be plain ints, and if they are unsigned, subtracting first could wrap for a practice already over. It also reads the clock once, so the comparison and the subtraction cannot disagree by a tick.

The requirement counts are the same kind of leftover. When a function or faction requirement does not apply, the else branch switches off the sprite's object and says nothing about the label. If the label is a child of the sprite it vanishes with it, which is probably the layout, but the old text stays in it regardless. Clearing lblFunction and lblFaction in those branches is one line each and makes the panel correct either way.

The confirmation boxes have a more serious version of the problem. StopQuest and FinishQuest hand a callback to a box, and the callback reads data.id and data.idtemplate when the player answers, not when the question is asked. If the panel is filled with practice B while a cancel question for practice A is open, a yes cancels B. The boxes may well block input, but a panel can also be filled from code, and cancelling the wrong team's practice is a poor thing to leave to chance.

I considered remembering the questioned practice in a second field, but that is shared state of the same sort that causes the trouble. A local captured by a lambda belongs to one question only and cannot be overwritten by the next. The two private callbacks therefore take the practice as their last parameter in place of the arg they never used. The free path passes the same target directly, so it still goes through the callback with zero cost.

Both callbacks build the same command with one practice in it, identified by id and idtemplate, so MakePracticeCommand does that from the practice it is given. I deliberately leave the consume fields out of it. The cancel command does not set them today, and writing zeros could alter what goes over the wire if the message type tracks which fields are set. The finish callback keeps filling them itself. I also leave the agreed amount alone: if a paid question stays open until the last five minutes, the command still carries the count that the box returns, as now.

Tests should pin the sequences rather than single openings: a practice with 5400 seconds left followed by a finished one must show "00:00:00" and "0", and so must one followed by a practice with end_time 0. The price is worth checking at 300, 301, 1800 and 1801 seconds, expecting 0, 20, 20 and 40. For the boxes, ask on A, fill the panel with B, answer yes, and check that the command carries A's id and idtemplate for both cancel and paid finish. It is also worth looking once at an unstarted practice in the scene, to confirm that the zeroed labels are not displayed somewhere unexpected.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild practice in detail and sends the cancel and finish commands for it. Init builds
- * the bonus list and fills the requirements, the drop slots and the five team slots. It calls
- * Update once so a running practice shows its countdown at once, and Update then keeps the
- * remaining time and the gold price for finishing early current. FinishQuest charges that price
+ * the bonus list and fills the requirements, the drop slots and the five team slots. One panel
+ * serves every practice, so Init also writes the remaining time and the gold price for finishing
+ * early, whatever state the practice is in, and Update then keeps both current. A confirmation
+ * box acts on the practice it was opened for. FinishQuest charges the gold price
  * only when more than five minutes remain. Otherwise it finishes for free through the same
  * callback that sends PRACTICE_FINISH.
  */
@@ -15,6 +16,12 @@
 public class GuildPracticeDetail_ctrl : BaseItem {
     private GuildUI ui;
     private GuildPractice data;
+
+    // Finishing early is free once this many seconds or fewer remain.
+    private const int kFreeFinishSeconds = 5 * 60;
+    // Above that, every started block of this many seconds costs kGoldPerBlock.
+    private const int kPriceBlockSeconds = 30 * 60;
+    private const int kGoldPerBlock = 20;
 
     public UILabel lblName;
     public UILabel lblRequireLevel;
@@ -54,6 +61,7 @@
         else
         {
             sprFunction.gameObject.SetActive(false);
+            lblFunction.text = "";
         }
 
         if (data.template.require_faction != 0 && data.template.faction_count > 0)
@@ -65,6 +73,7 @@
         else
         {
             sprFaction.gameObject.SetActive(false);
+            lblFaction.text = "";
         }
 
         // The required time is adjusted by the guild's timeModify before it is formatted.
@@ -82,6 +91,9 @@
         // otherwise the finish button and the team's cards show.
         objStart.SetActive(data.start_time == 0);
         objFinish.SetActive(data.start_time != 0);
+        // Called directly and not through Update, whose CheckRefresh could skip this first paint
+        // and leave the previous practice's numbers on the labels.
+        ShowProgress();
         if (data.start_time == 0)
         {
             for (int i = 0; i < 5; ++i)
@@ -92,8 +104,6 @@
         }
         else
         {
-            Update();
-
             for (int i = 0; i < 5; ++i)
             {
                 // A slot is empty when the team has no card at that index, so with three cards
@@ -124,29 +134,41 @@
             return;
         }
 
-        // An end_time of 0 leaves both labels as they are.
-        if (data.end_time > 0)
-        {
-            if (data.end_time > TimeUtil.Now)
-            {
-                lblTimeProgress.text = TimeUtil.getFormatTime((int)(data.end_time - TimeUtil.Now));
-                if (data.end_time > TimeUtil.Now + 5 * 60)
-                {
-                    // The price is 20 per started half hour, rounded up: 3601 seconds left gives
-                    // (3601+1799)/1800 = 3, so the price is 60.
-                    lblGold.text = ((data.end_time - TimeUtil.Now + 1799) / 1800 * 20).ToString();
-                }
-                else
-                {
-                    // At five minutes or less, finishing early is free, which matches FinishQuest.
-                    lblGold.text = "0";
-                }
-            }
-            else
-            {
-                lblTimeProgress.text = "00:00:00";
-            }
-        }
+        ShowProgress();
+    }
+
+    // Writes the countdown and the price for finishing early. A practice that has ended, or has no
+    // end_time yet, shows 00:00:00 and 0 instead of whatever the labels held before.
+    void ShowProgress()
+    {
+        int remain = RemainSeconds();
+        lblTimeProgress.text = remain > 0 ? TimeUtil.getFormatTime(remain) : "00:00:00";
+        lblGold.text = FinishPrice(remain).ToString();
+    }
+
+    // Seconds until the shown practice ends, or 0 when it has ended or has no end_time.
+    int RemainSeconds()
+    {
+        var now = TimeUtil.Now;
+        // Compare before subtracting, so an end_time in the past never enters the subtraction.
+        if (data.end_time > now)
+        {
+            return (int)(data.end_time - now);
+        }
+        return 0;
+    }
+
+    // The gold price for finishing with this many seconds left. Both the label and FinishQuest use
+    // it, so the price shown is the price asked.
+    int FinishPrice(int remain)
+    {
+        if (remain <= kFreeFinishSeconds)
+        {
+            return 0;
+        }
+        // Started blocks are rounded up: 3601 seconds left gives (3601+1799)/1800 = 3, so the
+        // price is 60.
+        return (remain + kPriceBlockSeconds - 1) / kPriceBlockSeconds * kGoldPerBlock;
     }
 
     public void OnClose()
@@ -161,49 +183,57 @@
 
     public void StopQuest()
     {
-        BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, Global.getText(1612), _StopQuestOK);
-    }
-
-    void _StopQuestOK(bool bOK, object arg)
+        // The panel may show another practice by the time the box is answered, so the practice
+        // that was asked about is kept for the answer.
+        GuildPractice target = data;
+        BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, Global.getText(1612),
+            (bOK, arg) => _StopQuestOK(bOK, target));
+    }
+
+    void _StopQuestOK(bool bOK, GuildPractice target)
     {
         if (bOK)
         {
-            center.GuildCommand cmd = new center.GuildCommand();
-            center.GuildPractice practice = new center.GuildPractice();
-            // Only id and idtemplate identify the practice to cancel.
-            practice.id = data.id;
-            practice.idtemplate = data.idtemplate;
-            cmd.practices.Add(practice);
+            center.GuildCommand cmd = MakePracticeCommand(target);
             ui.cs_guild_command_0x1B2(center.GuildCommand.COMMAND.PRACTICE_CANCEL, cmd);
         }
     }
 
+    // Builds a command that names one practice; only id and idtemplate identify it.
+    center.GuildCommand MakePracticeCommand(GuildPractice target)
+    {
+        center.GuildCommand cmd = new center.GuildCommand();
+        center.GuildPractice practice = new center.GuildPractice();
+        practice.id = target.id;
+        practice.idtemplate = target.idtemplate;
+        cmd.practices.Add(practice);
+        return cmd;
+    }
+
     public void FinishQuest()
     {
-        if (data.end_time > TimeUtil.Now + 5 * 60)
-        {
+        // Kept for the answer, as in StopQuest.
+        GuildPractice target = data;
+        int count = FinishPrice(RemainSeconds());
+        if (count > 0)
+        {
+            // 600 seconds left gives a count of 20 of consume type 1.
             byte consumeType = 1;
-            // This uses the same formula as the label: 600 seconds left gives (600+1799)/1800 = 1,
-            // so the cost is 20 of consume type 1.
-            int count = (int)(data.end_time - TimeUtil.Now + 1799) / 1800 * 20;
-            BaseUI.ConsumeTip(consumeType, 0, count, _FinishQuestOK);
+            BaseUI.ConsumeTip(consumeType, 0, count,
+                (bOK, type, param0, paid, arg) => _FinishQuestOK(bOK, type, param0, paid, target));
         }
         else
         {
             // Calls the callback directly with zero cost, so both paths send the same command.
-            _FinishQuestOK(true, 0, 0, 0, null);
-        }
-    }
-
-    void _FinishQuestOK(bool bOK, byte consumeType, int consumeParam0, int consumeCount, object arg)
+            _FinishQuestOK(true, 0, 0, 0, target);
+        }
+    }
+
+    void _FinishQuestOK(bool bOK, byte consumeType, int consumeParam0, int consumeCount, GuildPractice target)
     {
         if (bOK)
         {
-            center.GuildCommand cmd = new center.GuildCommand();
-            center.GuildPractice practice = new center.GuildPractice();
-            practice.id = data.id;
-            practice.idtemplate = data.idtemplate;
-            cmd.practices.Add(practice);
+            center.GuildCommand cmd = MakePracticeCommand(target);
             cmd.consume_type = consumeType;
             cmd.consume_param0 = consumeParam0;
             cmd.consume_param1 = consumeCount;
